The distance filter is needlessly slow and memory-hungry on large images. For every pixel it does bookkeeping that has nothing to do with measuring contrast: results go through a position-keyed lookup structure that is only ever walked from start to end, and bright values are gathered and sorted without the outcome being used. Per-pixel overhead should be small and constant, so that the running time grows in proportion to the pixel count. The resulting gray map must stay identical, and every distance must still be measured against the original colors, not against grays already written.

Execute scans the bitmap, turns the summed color distance of each pixel into a gray, and parks the result in a Dictionary keyed by Point. After the scan it walks that dictionary and writes each entry back. The delay between reading and writing is needed, because neighbours must be read before they turn gray. The dictionary is not: nothing looks up a position, the keys are simply all coordinates in scan order, and the only use is one full enumeration.

The cost is worse than ordinary hashing overhead. On the .NET Framework, Point derives its hash from X ^ Y, so a 1000 by 1000 image yields at most 1024 distinct hash codes for a million keys. Each Add has to walk its collision chain to rule out a duplicate, and those chains average around a thousand entries by the end. Newer runtimes mix the coordinates better, but there the code still pays for hashing, for repeated growth from an empty dictionary, and for storing a Point and a full Color struct per pixel.

Two smaller costs sit next to it. The intensity list receives every value that reaches 255 and is sorted after the scan, yet it is a local whose sorted content goes nowhere, so a high-contrast image pays for a sort with no effect. The factor 255.0/maxDistance is also divided out again for every pixel although neither operand changes during the scan.

I replace the dictionary with a flat int array of width*height elements, filled by a running index in the same row-by-row order as the scan. The write loop then repeats the same y and x nesting with the index reset to zero, so element and coordinate line up without storing any position. In an image 4 pixels wide, the pixel at x = 1, y = 2 lands at index 9 in both loops. The intensity list and its sort go away, and the factor becomes a local computed once before the loops.

A smaller buffer holding only a few rows would save more memory, but it would depend on how far the entries of EnvironmentPointList reach. That is probably one pixel in each direction, but I would rather not tie correctness to it. Writing only after the full scan is safe for any neighbourhood. A byte array would also be tighter than int, but casting to byte could silently wrap an out-of-range gray. I keep Color.FromArgb with three components inside the scan, so its range check still happens before anything is written, and store the packed value from ToArgb.

Take a maxDistance of 510, a colorCount of 8 and a summed distance of 800. Today the mean is 100, the factor is 0.5, and the gray is 50, stored as a Color under its Point. With the new lines the same 100 is multiplied by the precomputed 0.5, giving 50 again, stored as 0xFF323232 and turned back into the same opaque gray when written. With a sum of 4080 the mean is 510 and the gray is 255; today that value is also added to the intensity list, while afterwards it only passes through the clamp.

The grouping of the arithmetic stays the same, mean first and then the factor, so truncation to int should not shift. An empty scan area gives a zero-length array and two loops that do nothing. The packed value carries alpha 255 from the three-component FromArgb, so opacity survives the round trip. The class comment mentions the dictionary and has to be corrected along with the code.

A test should pin the output on a small non-square image, since swapped width and height in the indexing would go unnoticed on a square one. It should include a flat region that comes out black, a sharp edge, and a pixel whose neighbour has already been scanned, to prove that the original colors are still what gets measured.

@@ -1,7 +1,7 @@
 /*
  * Turns an image into a gray map of local contrast: each pixel becomes the mean color distance to
  * its neighbours, scaled so that ColorFunctions.MaxDistance maps to 255. Execute collects every
- * new value in a dictionary keyed by position and writes them only after the scan. That way each
+ * new value in an array ordered row by row and writes them only after the scan. That way each
  * distance is measured against the original neighbour colors and not against grays already
  * written.
  */
@@ -52,15 +52,18 @@
             Color[] c = new Color[8];
             List<Point> aPoint = Definitions.EnvironmentPointList;
             double d = 0;
-            List<int> intensity = new List<int>();
             double difference = 0;
-            double maxDistance = ColorFunctions.MaxDistance();
+            // The factor is the same for every pixel, so it is computed once before the scan.
+            double scale = 255.0/ColorFunctions.MaxDistance();
             // The divisor is taken from the initial eight-element array before
             // GetEnvironmentPixelColorArray replaces c.
             int colorCount = c.Length;
-            Dictionary<Point, Color> myDictionary = new Dictionary<Point, Color>();
             int width = _bitmap.Width;
             int height = _bitmap.Height;
+            // One packed ARGB value per pixel, row by row. The position follows from the index,
+            // so no key has to be stored or hashed.
+            int[] grayPixels = new int[width*height];
+            int index = 0;
             Color bewohnerColor = Color.Transparent;
             Color pixel = Color.Transparent;
             int y = 0;
@@ -75,27 +78,27 @@
                     {
                         d += ColorFunctions.Distance(col, bewohnerColor);
                     }
-                    // The mean distance is multiplied by 255/maxDistance.
-                    difference = ((d/colorCount)*(255.0/maxDistance));
+                    // The mean distance is scaled so that the maximum distance maps to 255.
+                    difference = (d/colorCount)*scale;
                     int grayValue = (int) difference;
                     // Values of 255 or more are clamped to 255 before the gray color is built.
                     if (grayValue >= 255)
                     {
-                        intensity.Add(grayValue);
                         grayValue = 255;
                     }
                     pixel = Color.FromArgb(grayValue, grayValue, grayValue);
-                    // Each position is added exactly once, since the scan visits every pixel once.
-                    myDictionary.Add(new Point(x, y), pixel);
+                    grayPixels[index] = pixel.ToArgb();
+                    index++;
                 }
-            intensity.Sort();
-            Point pos = Point.Empty;
             // Writing only after the full scan keeps the reads above free of results.
-            foreach (KeyValuePair<Point, Color> kvp in myDictionary)
-            {
-                pos = kvp.Key;
-                _bitmap.SetPixel(pos.X, pos.Y, kvp.Value);
-            }
+            // The loops run in the same order as the scan, so the index matches the position.
+            index = 0;
+            for (y = 0; y < height; y++)
+                for (x = 0; x < width; x++)
+                {
+                    _bitmap.SetPixel(x, y, Color.FromArgb(grayPixels[index]));
+                    index++;
+                }
             return _bitmap;
         }
 
